The "done once" keys only ever grow. Once a key has been asked for, every later call returns true for good, across starts. Nothing short of deleting the user's data file brings a one-time prompt or tip back. An options page needs a way to show such prompts again, either one key at a time or all of them at once.

Today `DoneOnce` loads the keys from DoneOnce.xml in the user data folder into `doneOnceKeys` on first use. It adds the asked key and, only when the key is new, rewrites the whole file and returns false. Once a key is in the set, nothing ever removes it. Startup asks `DoneOnce("TalbeNor1")` for the Bible edition. After the first start, that call answers true forever. A user who dismissed the prompt has no way to see it again, and neither has a maintainer testing it, except by finding and deleting the file by hand.

What is missing is the inverse operation: forget a key, or forget all of them, and persist that. The loading and saving code both sit inline in `DoneOnce`. A reset needs exactly the same two steps, so I move them into two private helpers, `LoadDoneOnceKeys` and `SaveDoneOnceKeys`. Both run under `doneOnceLock`. The public `ResetDoneOnce(string key)` can then share them and not copy the XML handling. I could have made the reset simply delete DoneOnce.xml and null the cached set. That only covers the "all keys" case, and it leaves a surprising gap between memory and disk if it is used carelessly. Removing from the set and rewriting keeps one file format and one writer. The stored format stays the same: a `DoneOnce` root with `Key` children. Existing files keep loading unchanged.

For the argument, a key removes that key only. A null key clears every key, which suits a single "show all tips again" button. If the named key is not recorded, nothing changes and the file is not rewritten, just as `DoneOnce` does not rewrite it for a key it already knows. Clearing all keys writes an empty `DoneOnce` root. That loads back as an empty set, so no missing-file special case is needed. Both helpers assume the caller holds the lock, and both public methods take it. `DoneOnce` keeps its signature and its answers, so the startup call is unaffected. Its comment gains the note that a reset makes the key count as new again.

Take an example. With "TalbeNor1" recorded, `DoneOnce("TalbeNor1")` returns true under both the present and the new code. After `ResetDoneOnce("TalbeNor1")`, the file no longer lists the key. The next `DoneOnce("TalbeNor1")` returns false and records it again, and the call after that returns true. `ResetDoneOnce("Unknown")` leaves the file untouched. `ResetDoneOnce(null)` followed by any `DoneOnce(k)` returns false for every k.

A test should pin down four things. A key answered true becomes false exactly once after its reset. A reset survives a reload, which means the file has to be checked, not only the cached set. Clearing with null resets every key. Resetting an unknown key does not create or change the file.

@@ -249,33 +249,61 @@
 
 		/// <summary>
 		/// False the first time a key is asked (and the key is recorded), true every later time,
-		/// across starts.
+		/// across starts, until the key is reset.
 		/// </summary>
 		public static bool DoneOnce(string key)
 		{
 			string path = Path.Combine(Config.UserDataPath, "DoneOnce.xml");
 			lock (doneOnceLock)
 			{
-				if (doneOnceKeys == null)
+				if (!LoadDoneOnceKeys(path).Add(key))
+					return true;
+				SaveDoneOnceKeys(path);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a key so that DoneOnce is false for it once more; a null key forgets every key.
+		/// </summary>
+		public static void ResetDoneOnce(string key)
+		{
+			string path = Path.Combine(Config.UserDataPath, "DoneOnce.xml");
+			lock (doneOnceLock)
+			{
+				HashSet<string> keys = LoadDoneOnceKeys(path);
+				if (key == null)
+					keys.Clear();
+				else if (!keys.Remove(key))
+					return;
+				SaveDoneOnceKeys(path);
+			}
+		}
+
+		// Both are called with doneOnceLock held.
+		private static HashSet<string> LoadDoneOnceKeys(string path)
+		{
+			if (doneOnceKeys == null)
+			{
+				doneOnceKeys = new HashSet<string>();
+				if (File.Exists(path))
 				{
-					doneOnceKeys = new HashSet<string>();
-					if (File.Exists(path))
-					{
-						XmlDocument read = new XmlDocument();
-						read.Load(path);
-						foreach (XmlElement e in read.SelectNodes("/DoneOnce/Key"))
-							doneOnceKeys.Add(e.InnerText);
-					}
+					XmlDocument read = new XmlDocument();
+					read.Load(path);
+					foreach (XmlElement e in read.SelectNodes("/DoneOnce/Key"))
+						doneOnceKeys.Add(e.InnerText);
 				}
-				if (!doneOnceKeys.Add(key))
-					return true;
-				XmlDocument doc = new XmlDocument();
-				XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("DoneOnce"));
-				foreach (string k in doneOnceKeys)
-					root.AppendChild(doc.CreateElement("Key")).InnerText = k;
-				doc.Save(path);
-				return false;
-			}
+			}
+			return doneOnceKeys;
+		}
+
+		private static void SaveDoneOnceKeys(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("DoneOnce"));
+			foreach (string k in doneOnceKeys)
+				root.AppendChild(doc.CreateElement("Key")).InnerText = k;
+			doc.Save(path);
 		}
 
 		#endregion
